The bill of materials sorts each "Ref Designators" cell as plain text, so a harness with connectors J1, J2 and J10 prints "J1, J10, J2". The same happens to splices and labels. Anyone checking the list against the harness has to hunt for numbers that are out of sequence, and it gets worse with more parts.

List the designators in counting order in all three sections, so J2 comes before J10. Letter case should still not matter. Quantities, the other columns, the separator and the omission of blank label designators should stay as they are.

The connector, splice and label rows of the bill of materials each build their last cell the same way: select the designators, order them with StringComparer.OrdinalIgnoreCase, and join them with a comma and a space. That comparer works character by character, so a number inside a designator is only a run of digits to it. The order goes wrong as soon as two designators share a prefix and the larger number comes first as text.

With connectors J1, J2 and J10 in one group, the present ordering gives "J1, J10, J2", because the character 1 of J10 sorts before the 2 of J2. Splices S9 and S10 come out as "S10, S9" for the same reason. Under the new comparison the cells read "J1, J2, J10" and "S9, S10". This matters because a person walks along that cell and ticks parts off, and a gap after J1 looks like a missing connector.

I want one helper that takes the designators and returns the finished cell text, used by all three sections. The three expressions are duplicates today, and a smarter sort pasted three times would drift. I keep the helper private, since only the bill of materials needs it, and the signature of Bom does not change. The main view model and the BOM sheet table call Bom with just the formboard data, so both pick up the new order without being touched. I don't make the order optional, because I can think of no reader who is better served by J10 ahead of J2.

The comparison walks both strings together. Where both have a digit at the current position, it takes the whole run of digits from each and compares the runs as numbers; otherwise it compares one upper-cased character and moves on. Splitting off a single prefix and parsing the rest with int.TryParse would be shorter, but it fails on designators such as J1-P2 and J1-P10, where the deciding number is the second one. Walking run by run handles those with no extra rule.

I compare digit runs without parsing them. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. That leaves no overflow case for a designator carrying a long serial number. Leading zeros do create ties: J01 and J1 are numerically equal, so a final case-insensitive text comparison decides, and J01 goes before J1 as it does now. J02, however, now follows J1, which is the point of counting order.

When one string runs out first, it sorts first, so J1 precedes J1A. Designators that differ only in case, such as j1 and J1, compare as equal; OrderBy is stable, so they keep their incoming order, just as with the present comparer. Designators without digits keep their present relative order, because comparing upper-cased characters one at a time follows the same rule. I treat a null designator as an empty string inside the comparison, so it sorts ahead of everything else and cannot throw.

The label section filters out empty designators before joining, whereas the connector and splice sections do not. I leave that filter at the label call and keep the helper free of filtering, because moving it inside would change what the other two sections print for an unnamed item. The summary comment on Bom mentions a designator list, so I extend it to state the order. The only difference a caller sees is the order of names within those cells; the quantity and the other cells of each row are built by expressions I leave alone.

A test should build one connector group with J10, J2 and J1 and expect "J1, J2, J10", then repeat the idea for splices and labels so that no section is left on the old sort. Further cases worth pinning down are J1-P10 against J1-P2, J01 against J1, mixed case such as j2 against J10, and a digit run too long for an int. One label with an empty designator should confirm that it still counts towards the quantity but adds nothing to the list.

@@ -115,9 +115,50 @@
         return new List<TabularSection> { section };
     }
 
+    /// <summary>The text of a "Ref Designators" cell: the designators in counting order,
+    /// separated by commas. For example, J10, J2 and J1 give "J1, J2, J10".</summary>
+    private static string JoinDesignators(IEnumerable<string?> designators) =>
+        string.Join(", ", designators.OrderBy(d => d, Comparer<string?>.Create(CompareDesignators)));
+
+    /// <summary>Compare two designators with each run of digits taken as a number and all other
+    /// characters compared ignoring case.</summary>
+    private static int CompareDesignators(string? x, string? y)
+    {
+        string a = x ?? "", b = y ?? "";
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && IsDigit(a[i])) i++;
+                while (j < b.Length && IsDigit(b[j])) j++;
+                // Without leading zeros the longer run is the larger number, so the runs need no
+                // parsing and can be of any length.
+                var runA = a[startA..i].TrimStart('0');
+                var runB = b[startB..j].TrimStart('0');
+                var byNumber = runA.Length != runB.Length
+                    ? runA.Length.CompareTo(runB.Length)
+                    : string.CompareOrdinal(runA, runB);
+                if (byNumber != 0) return byNumber;
+            }
+            else
+            {
+                var byChar = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                if (byChar != 0) return byChar;
+            }
+        }
+        // The one that ends first sorts first. Numerically equal ones, such as "J01" and "J1",
+        // fall back to text order.
+        var byRest = (a.Length - i).CompareTo(b.Length - j);
+        return byRest != 0 ? byRest : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
+
     /// <summary>The bill of materials: connectors grouped by part number and manufacturer, each
-    /// with a quantity and a designator list, then splices, wire totals and branch labels. Items
-    /// placed from the same imported device are counted once.</summary>
+    /// with a quantity and a designator list in counting order, then splices, wire totals and
+    /// branch labels. Items placed from the same imported device are counted once.</summary>
     public static List<TabularSection> Bom(FormboardData fb)
     {
         var (factor, suffix) = LengthUnitInfo(fb.LengthUnit);
@@ -145,7 +186,7 @@
                 g.Key.Item2,
                 first.Connector?.Description ?? "",
                 first.Connector?.Positions ?? "",
-                string.Join(", ", g.Select(n => n.Designator).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+                JoinDesignators(g.Select(n => n.Designator))
             });
         }
         // The connectors section is always added, even with no nodes, so its headers still appear.
@@ -170,8 +211,7 @@
                     group.Count().ToString(),
                     group.Key.Item1,
                     group.Key.Item2,
-                    string.Join(", ", group.Select(s => s.Designator)
-                        .OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+                    JoinDesignators(group.Select(s => s.Designator))
                 });
             }
             sections.Add(spliceBom);
@@ -228,8 +268,7 @@
                     part?.Series ?? "",
                     part?.Description ?? "",
                     part?.Printers ?? "",
-                    string.Join(", ", group.Select(l => l.Designator)
-                        .Where(d => !string.IsNullOrEmpty(d)).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+                    JoinDesignators(group.Select(l => l.Designator).Where(d => !string.IsNullOrEmpty(d)))
                 });
             }
             sections.Add(labelBom);
